The streaming tests pin down photo resizing with a single case: a 320 by 240 box with a 90-degree turn. A photo asked for with no turn, a half turn or a 270-degree turn, or fitted to a box whose width is the limit rather than its height, is never checked. The content type is checked only for an MP3 sent as it is, not for converted or seeked audio. A range starting at byte 0 is untested. The Unknown Query answer is checked only for a missing video. These cases should be covered so that regressions in the streaming paths show up.

The test class fetches files over the service's HTTP interface and checks either exact bytes or a format's opening bytes. Its photo test asks for photo.jpg with Width=320, Height=240, Rotation=90 and Format=image/jpeg. It checks the JPEG start-of-image marker, decodes the body and asserts 180 by 240. That is one point in a space with two variables, rotation and box shape. A resizer that ignored Rotation and always swapped the sides, or that always fitted to the height, would still pass it.

The comment in that test already tells me enough to build more cases without guessing. A 90-degree turn gives a 3:4 result that fills the 240 height, so the stored photo is 4:3 landscape. Because the turned result is 180 by 240, the photo is at least 240 by 180 on its own. So any box no larger than about 160 on a side means scaling down, never up. The expected sizes then follow from plain arithmetic, with no rounding.

Take a 160 by 120 box. With no turn, a 4:3 image fills it exactly: 160 by 120. With a 90-degree turn the image is 3:4, so the 120 height limits it and the width is 90, giving 90 by 120. A half turn is 4:3 again, so 160 by 120. A 270-degree turn is like 90: 90 by 120. Now a 120 by 160 box, which is taller than wide. With no turn, the 120 width limits a 4:3 image, giving 120 by 90. With a 90-degree turn the 3:4 image fills it exactly: 120 by 160. These cases cover the height-limited and width-limited fits, and all four rotations. The swap of sides for quarter turns is checked against the absence of a swap for half turns.

I turn the photo test into an xUnit Theory with box width, box height, rotation and the expected width and height as InlineData. I keep the original 320, 240, 90 → 180, 240 row, so no existing check is lost. The method name stays the same. The path is built with string.Format, which needs no new import because the string keyword is always available. Xunit is already imported, so Theory and InlineData come with it.

To avoid repeating the decode in every row, I add a small helper, PhotoSize, next to StartsWith. It asserts the 0xFF 0xD8 marker, as the old test did inline. Then it opens the body with Image.FromStream and returns image.Size before the image is disposed. Image.FromStream needs its stream to stay readable while the image lives. The MemoryStream is not disposed inside the using block, so reading Size there is safe. System.Drawing is already imported, so Size needs nothing new. I considered keeping the decode inline in a loop inside one Fact. A Theory reports each rotation and box as its own case, so a failure names the exact combination, and that settles it.

For audio, the sent-as-is test checks that song.mp3 comes back as audio/mpeg. The conversion test checks only the ID3 prefix of the converted FLAC and of the seeked MP3. A stream that starts with ID3 but is labelled with the source's type, or with no type at all, would still pass. So I switch those two fetches from Body to ServiceFixture.Request, reusing one HttpWebResponse variable, and assert audio/mpeg on both. The ID3 checks stay. The seek length comparison against the original file stays. Only the local variable is filled in a different way.

The range test passes 100 as the second argument of ServiceFixture.Request and expects 206 with a body of "0\r\n". Its name says this happens for a range not at the start. By contrast, a range from the start should get the real file. Nothing checks that yet, so a service that sent the dummy chunk for every range would pass. Body passes -1, and the range test passes 100. So the second argument is probably the range's first byte, with -1 meaning no range. Passing 0 should therefore ask for the range from byte 0. I add a Fact that requests clip480.mpg with 0 and asserts that the body equals the file's bytes. I leave the status code out of it. Whether a range from the start is answered with 200 or 206 is not something these tests have pinned down so far, and the bytes are what the recorder relies on.

The Unknown Query answer is checked only for videos/missing.mpg. Photos and music go through other code: resizing, and the ffmpeg conversion for non-MP3 audio. A missing file on one of those paths could throw, or reach the converter with a bad path, instead of giving the 501 reply. I add a Theory over missing paths in every root. The rows are photos/missing.jpg alone, the same path with a Width and Height query so the resize path is reached, music/missing.mp3, music/missing.flac for the conversion path, and videos/missing.tivo. Each row asserts NotImplemented and the body "Unknown Query", as the existing check does. The original combined range-and-missing test stays as it is.

Edge cases I have thought about: the smallest box dimension I use is 90 after fitting. That is far from zero, so a resizer that clamps to at least one pixel does not confuse the result. Every expected size divides exactly, so no choice of rounding can flip a pixel. The 4:3 assumption comes from the existing 180 by 240 result. If the fixture's photo ever changed shape, the original row would fail too, so the new rows do not add a separate dependency.

The header comment describes the helpers and says the range test passes 100. With the new test passing 0, and the new PhotoSize helper, that comment would become incomplete. So I update it to say that the range tests pass 0 or 100, that resized photos are recognized by their measured size, and that PhotoSize reads the width and height. The inline comment about the 320 by 240 box moves above the InlineData rows. There it now explains why a quarter turn gives 3:4 and a half turn gives 4:3.

As a worked example, the row 160, 120, 270 requests "/TiVoConnect/photos/photo.jpg?Width=160&Height=120&Rotation=270&Format=image/jpeg" and expects 90 by 120. Today no test requests that URL at all. The row 320, 240, 90 requests the same URL the old test used and expects the same 180 by 240. For the seek, the request "/TiVoConnect/music/song.mp3?Seek=1000" is unchanged. The test still asserts the ID3 prefix and a length that differs from the file's, and now also asserts an audio/mpeg content type.

Nothing outside the test class depends on these members. The test class constructor and the fixture field are unchanged, and ServiceFixture is only called the way it already is, with a path and an integer and an out byte array.

@@ -1,8 +1,9 @@
 /*
  * Fetches files from the fixture's photos, music and videos roots over the service's HTTP
  * interface. Files sent as they are must match the source bytes exactly, while converted output is
- * recognized by its format's opening bytes. Body wraps ServiceFixture.Request with -1 as the
- * second argument, where the range test passes 100, and StartsWith compares a byte prefix.
+ * recognized by its format's opening bytes, and resized photos by their measured size. Body wraps
+ * ServiceFixture.Request with -1 as the second argument, where the range tests pass 0 or 100,
+ * StartsWith compares a byte prefix and PhotoSize reads the width and height of a returned image.
  */
 using System.Drawing;
 using System.IO;
@@ -46,6 +47,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the body is a JPEG by its start-of-image marker, then decodes it and returns
+        /// its width and height.
+        /// </summary>
+        private static Size PhotoSize(byte[] body)
+        {
+            // 0xFF 0xD8 is the JPEG start-of-image marker.
+            Assert.True(StartsWith(body, 0xFF, 0xD8));
+            using (Image image = Image.FromStream(new MemoryStream(body)))
+            {
+                return image.Size;
+            }
+        }
+
         [Fact]
         public void PhotosSongsAndRecordingsAreSentAsTheyAre()
         {
@@ -58,28 +73,37 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(fixture.VideosRoot, "recording.tivo")), Body("/TiVoConnect/videos/recording.tivo"));
         }
 
-        [Fact]
-        public void APhotoIsTurnedAndFittedToTheRequestedSize()
+        // The photo is 4:3: in a 320 by 240 box with a 90-degree turn it fills the 240 height and
+        // is 180 wide, a 3:4 shape. A quarter turn either way gives 3:4 and a half turn 4:3 again,
+        // and the smaller boxes are fitted by whichever side limits the image first.
+        [Theory]
+        [InlineData(320, 240, 90, 180, 240)]
+        [InlineData(160, 120, 0, 160, 120)]
+        [InlineData(160, 120, 90, 90, 120)]
+        [InlineData(160, 120, 180, 160, 120)]
+        [InlineData(160, 120, 270, 90, 120)]
+        [InlineData(120, 160, 0, 120, 90)]
+        [InlineData(120, 160, 90, 120, 160)]
+        public void APhotoIsTurnedAndFittedToTheRequestedSize(int width, int height, int rotation, int expectedWidth, int expectedHeight)
         {
-            byte[] body = Body("/TiVoConnect/photos/photo.jpg?Width=320&Height=240&Rotation=90&Format=image/jpeg");
-            // 0xFF 0xD8 is the JPEG start-of-image marker.
-            Assert.True(StartsWith(body, 0xFF, 0xD8));
-            using (Image image = Image.FromStream(new MemoryStream(body)))
-            {
-                // The box is 320 by 240 with a 90-degree turn; the result fills the 240 height and
-                // is 180 wide, a 3:4 shape that stays inside the 320 width.
-                Assert.Equal(180, image.Width);
-                Assert.Equal(240, image.Height);
-            }
+            Size size = PhotoSize(Body(string.Format("/TiVoConnect/photos/photo.jpg?Width={0}&Height={1}&Rotation={2}&Format=image/jpeg", width, height, rotation)));
+            Assert.Equal(expectedWidth, size.Width);
+            Assert.Equal(expectedHeight, size.Height);
         }
 
         [Fact]
         public void OtherAudioAndASeekInAnMp3AreSentAsMp3FromFfmpeg()
         {
-            // ID3 is the tag header an MP3 starts with, so the FLAC file came back converted.
-            Assert.True(StartsWith(Body("/TiVoConnect/music/tune.flac"), Encoding.ASCII.GetBytes("ID3")));
-            byte[] seek = Body("/TiVoConnect/music/song.mp3?Seek=1000");
+            byte[] flac;
+            HttpWebResponse response = ServiceFixture.Request("/TiVoConnect/music/tune.flac", -1, out flac);
+            // ID3 is the tag header an MP3 starts with, so the FLAC file came back converted, and it
+            // is labelled audio/mpeg like an MP3 sent as it is.
+            Assert.True(StartsWith(flac, Encoding.ASCII.GetBytes("ID3")));
+            Assert.Equal("audio/mpeg", response.ContentType);
+            byte[] seek;
+            response = ServiceFixture.Request("/TiVoConnect/music/song.mp3?Seek=1000", -1, out seek);
             Assert.True(StartsWith(seek, Encoding.ASCII.GetBytes("ID3")));
+            Assert.Equal("audio/mpeg", response.ContentType);
             // A length different from the original shows the seek was served as new output, not
             // the file itself.
             Assert.NotEqual(File.ReadAllBytes(Path.Combine(fixture.MusicRoot, "song.mp3")).Length, seek.Length);
@@ -92,6 +116,15 @@
             // transcoded.
             Assert.True(StartsWith(Body("/TiVoConnect/videos/clip720.mp4"), 0x00, 0x00, 0x01, 0xBA));
             Assert.Equal(File.ReadAllBytes(Path.Combine(fixture.VideosRoot, "clip480.mpg")), Body("/TiVoConnect/videos/clip480.mpg"));
+        }
+
+        [Fact]
+        public void ARangeFromTheStartGetsTheFileItself()
+        {
+            byte[] body;
+            // Asks for a range starting at byte 0, which the dummy chunk is not meant for.
+            ServiceFixture.Request("/TiVoConnect/videos/clip480.mpg", 0, out body);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(fixture.VideosRoot, "clip480.mpg")), body);
         }
 
         [Fact]
@@ -109,5 +142,21 @@
             Assert.Equal(HttpStatusCode.NotImplemented, response.StatusCode);
             Assert.Equal("Unknown Query", Encoding.ASCII.GetString(body));
         }
+
+        // Missing files on the resize and conversion paths must get the same answer as a missing
+        // video sent as it is.
+        [Theory]
+        [InlineData("/TiVoConnect/photos/missing.jpg")]
+        [InlineData("/TiVoConnect/photos/missing.jpg?Width=160&Height=120&Rotation=90&Format=image/jpeg")]
+        [InlineData("/TiVoConnect/music/missing.mp3")]
+        [InlineData("/TiVoConnect/music/missing.flac")]
+        [InlineData("/TiVoConnect/videos/missing.tivo")]
+        public void AMissingFileInAnyRootIsAnUnknownQuery(string pathAndQuery)
+        {
+            byte[] body;
+            HttpWebResponse response = ServiceFixture.Request(pathAndQuery, -1, out body);
+            Assert.Equal(HttpStatusCode.NotImplemented, response.StatusCode);
+            Assert.Equal("Unknown Query", Encoding.ASCII.GetString(body));
+        }
     }
 }
